Reading a saved selection back depends on a number that packs together whether light loading was asked for and whether the adapter column was selected. The column lists it must agree with are written out separately, five times over, and nothing ties them to it. Reordering or adding a column in one list can therefore put the wrong value in a field without any warning. Please make the columns a query asks for the only thing that decides how its rows are read, and describe the stored record's columns once. Queries, results and their order must stay as they are for callers.

The weak point is the agreement between the code that asks for columns and the code that reads them. getFromResultSet takes an int called getParam that carries two unrelated facts. A value of 10 or more means the Value column was not requested, and what remains after taking 10 away says whether AdapterID is among the columns. The method then reads the row by fixed positions that are right only if the caller chose both the number and the column list correctly.

The number is built up in pieces. The list query starts startIndex at 10 or 0 depending on isLightLoading, then raises it by one inside the branch that handles an adapter filter. Further on, a separate nested choice on the same two conditions picks one of four literal column lists. So the same decision is taken twice, in two notations, and only comments keep them in step. The lookup by id adds a fifth list and passes a bare 0.

Take full loading with an adapter filter. The list is Id, Username, Shared, Selname, Value, and startIndex goes from 0 to 1. Since 1 is below 10, the criteria are read; the switch then falls to its default case, with Shared at row[2] and Selname at row[3]. That is correct today. If the increment were lost in some later rework, the code would be 0, the text "true" from Shared would be stored as the adapter id, and Shared would be judged by comparing the selection's name with "true". No check would notice that the fields had slipped.

The default case makes this worse, because it accepts every remainder other than 0. A code of 2 or 7 would be treated as the layout without AdapterID. Adding another optional column would mean inventing another number, another case and more literal lists, all of which have to match by eye.

The information needed to read a row already exists at the moment of the query: it is columnsToSelect. I want to pass that array to getFromResultSet instead of a code. The method can then ask where a name stands in the list and use that position. The list that goes to the connection and the list that interprets the answer are then the same object, so they cannot disagree.

The second half is to stop spelling the lists out. The four variants and the id lookup all follow one order: Id, Username, AdapterID, Shared, Selname, Value, with AdapterID and Value as the only optional members. I hold that order in one array, RECORD_COLUMNS, and let a small getRecordColumns build the list for a query from two booleans. For an adapter filter without light loading it gives Id, Username, Shared, Selname, Value, which is exactly the literal list used now.

A tempting shortcut is to always select AdapterID, which would leave a single layout and no need to look positions up. I decide against it because it changes what is asked of the database for adapter-filtered lists, and because the adapter id in the result would then come from the row rather than from the argument. Under a connection whose equality test ignores case or trailing blanks, those two could differ. The existing loop sets the adapter id from the argument when there is one, and I leave that as it stands.

Another option is to read each field from the result set by name, as the code already does with rs.getBytes("Value"). That would be neat, but the other fields are taken from rs.getRow(), and how the drivers behind CATResultSet treat access by name for plain text columns would still have to be checked. Staying with getRow and computing the index from the requested names relies on nothing beyond what the present code relies on already, namely that a row comes back in the order the columns were asked for.

For the lookup I use Array.IndexOf from the standard library, so no search helper is needed. It compares strings by value, and it scans at most six short names, a handful of times per row. I could work the positions out once before the loop and carry them around, but that would bring back a second thing to keep in step with the list, for a saving that is probably negligible beside reading the row and parsing the criteria.

Light loading with an adapter filter is the case that exercises both optional columns. Say the row is "17", "user1", "true", "Wing". Today startIndex becomes 11, the criteria are skipped, getParam drops to 1, and the default case yields shared true and the name "Wing". With the column list, Value is not found, so the criteria are skipped as before; AdapterID is not found, so the adapter id is not set from the row; Shared is found at 2 and Selname at 3. The record is the same, and the loop then fills in the adapter id.

The id lookup is the opposite extreme. It asks for all six columns, so getRecordColumns(true, true) returns the complete array contents. For a row starting "17", "user1", "A1", "true", "Wing", the present code with 0 reads the adapter at row[2], shared at row[3] and the name at row[4]. The new lookup finds the same positions 2, 3 and 4, and it still reads Value through getBytes. The query server's object model fetches selections this way by uid, so this path has to give identical records.

The two optional columns and the four required ones deserve different treatment. A missing AdapterID or Value is a legitimate request, so those are tested before use. If Id, Username, Shared or Selname were missing, the index would be -1 and the array access would throw at once. I prefer that to a quiet default, since it would mean a programming mistake in the list, and a loud failure is precisely what the numeric code lacks. Count queries request only Id, but they take their answer from the row count and never decode a row, so they do not meet this.

Some details must not shift. Only the exact text "true" counts as shared, so a null or any other value still gives false, and that comparison now lives in one place instead of two. The criteria are still read before getRow is called, and the setters run in the same sequence. getRecordColumns returns a fresh array on each call, so the connection never receives the shared RECORD_COLUMNS array itself. The comments that describe the code number, including the one on the id lookup, have to change as well.

Tests should pin the mapping rather than the helper. I would store a shared selection with a distinctive name and adapter, then check id, user, adapter, shared flag and name through the lookup by id, the list for a user in full and light form, and the list filtered by adapter and criteria type. The full forms should carry criteria and the light form should not. A selection that is not shared belongs in the set too, because a slipped column would most easily hide behind a false flag.

@@ -128,18 +128,38 @@
   }
   
   /// <summary>
-  /// getParam encodes both the loading mode and the column layout: adding 10 means light loading,
-  /// which skips the Value column, and the remainder 0 means AdapterID was selected while 1 means
-  /// it was not. Example: light loading filtered by adapter gives 11, so criteria are skipped,
-  /// getParam becomes 1, and Shared is read at row[2] and Selname at row[3], matching the four
-  /// selected columns.
-  /// </summary>
-  private PPRPersistencySelectUnder getFromResultSet(CATResultSet rs, int getParam)
+  /// All columns of a stored selection, in the order in which queries ask for them. Queries whose
+  /// rows are decoded take their column list from here through getRecordColumns.
+  /// </summary>
+  private static readonly String[] RECORD_COLUMNS = {"Id", "Username", "AdapterID", "Shared", "Selname", "Value"};
+
+  /// <summary>
+  /// Returns a new array with the columns to select for one query, in RECORD_COLUMNS order. Only
+  /// AdapterID and Value are optional; getFromResultSet needs all the others.
+  /// </summary>
+  private static String[] getRecordColumns(bool withAdapterId, bool withValue)
+  {
+    System.Collections.Generic.List<String> res = new System.Collections.Generic.List<String>();
+    foreach (String column in RECORD_COLUMNS)
+    {
+      if (column == "AdapterID" && !withAdapterId) continue;
+      if (column == "Value" && !withValue) continue;
+      res.Add(column);
+    }
+    return res.ToArray();
+  }
+
+  /// <summary>
+  /// Builds a selection from the current row. columnsToSelect must be the list the query was made
+  /// with: it gives the position of each field in the row. Criteria are read only if Value was
+  /// selected, and the adapter id is set only if AdapterID was selected.
+  /// </summary>
+  private PPRPersistencySelectUnder getFromResultSet(CATResultSet rs, String[] columnsToSelect)
   {
     PPRPersistencySelectUnder selectUnder = new PPRPersistencySelectUnder();
     
     
-    if (getParam < 10)
+    if (Array.IndexOf(columnsToSelect, "Value") >= 0)
     {
       sbyte[] bytes = rs.getBytes("Value");
       // The signed bytes are reinterpreted as byte[] and decoded with the platform default
@@ -147,27 +167,19 @@
       PPRCriteria criteria = PPRCriteria.readCriteria(new java.io.StringReader(System.Text.Encoding.Default.GetString((byte[])(Array)bytes)));
       selectUnder.setCriteria(criteria);
     }
-    else getParam -= 10;
     
     object[] row = rs.getRow();
     
-    selectUnder.setId((System.String)row[0]);
-    selectUnder.setUsername((System.String)row[1]);
-    
-    switch (getParam)
-    {
-      case 0:
-        selectUnder.setAdapterId((System.String)row[2]);
-        // Only the exact string "true" counts as shared; null or any other value gives false.
-        selectUnder.setIsShared("true".Equals(row[3]));
-        selectUnder.setSelectionName((System.String)row[4]);
-        break;
-        
-      default:
-        selectUnder.setIsShared("true".Equals(row[2]));
-        selectUnder.setSelectionName((System.String)row[3]);
-        break;
-    }
+    selectUnder.setId((System.String)row[Array.IndexOf(columnsToSelect, "Id")]);
+    selectUnder.setUsername((System.String)row[Array.IndexOf(columnsToSelect, "Username")]);
+    
+    int adapterIndex = Array.IndexOf(columnsToSelect, "AdapterID");
+    if (adapterIndex >= 0)
+      selectUnder.setAdapterId((System.String)row[adapterIndex]);
+    
+    // Only the exact string "true" counts as shared; null or any other value gives false.
+    selectUnder.setIsShared("true".Equals(row[Array.IndexOf(columnsToSelect, "Shared")]));
+    selectUnder.setSelectionName((System.String)row[Array.IndexOf(columnsToSelect, "Selname")]);
     // Rows read from the table are already stored, so they are marked SAVED.
     selectUnder.setSaveStatus(PPRPersistencySelectUnder.SAVED);
     
@@ -222,8 +234,6 @@
       System.String username = session.getUser().getName();
       _trace.traceText("getPersistencySelectUnderListFor user:"+username+",adapterId:"+adapterId+",criteriaType:"+criteriaType);
 
-      // Starts the getParam code for getFromResultSet: 10 for light loading, 0 for full loading.
-      int startIndex = ((isLightLoading)? 10 : 0);
       String[] columns = null;
       String[] columnsToSelect;
       String[] columnTypes;
@@ -241,9 +251,7 @@
       }
       else
       {
-        // An adapter filter drops AdapterID from the selected columns, which shifts the later
-        // columns one place left; the +1 tells getFromResultSet about that shift.
-        startIndex ++;
+        // With an adapter the filter covers the user, the adapter and the criteria type.
 
         columns = new String[] {
             "Username",
@@ -270,39 +278,8 @@
         
         sortOrder = new bool[] {true};
 
-        if (adapterId == null)
-        {
-          columnsToSelect = (isLightLoading)? 
-                    new String[] {
-                            "Id",
-                            "Username",
-                            "AdapterID",
-                            "Shared",
-                            "Selname"}:    
-                    new String[] {
-                            "Id",
-                            "Username",
-                            "AdapterID",
-                            "Shared",
-                            "Selname",
-                            "Value"};
-
-        }
-        else
-        {
-          columnsToSelect = (isLightLoading)? 
-                    new String[] {
-                            "Id",
-                            "Username",
-                            "Shared",
-                            "Selname"}:    
-                    new String[] {
-                            "Id",
-                            "Username",
-                            "Shared",
-                            "Selname",
-                            "Value"};
-        }
+        // An adapter filter already fixes AdapterID, and light loading leaves Value out.
+        columnsToSelect = getRecordColumns(adapterId == null, !isLightLoading);
       }
 
       Collator collator = null;
@@ -344,7 +321,7 @@
         Vector list = (Vector)res;
         while(rs.next())
         {
-          PPRPersistencySelectUnder selectUnder = getFromResultSet(rs, startIndex);
+          PPRPersistencySelectUnder selectUnder = getFromResultSet(rs, columnsToSelect);
           // AdapterID was not selected under an adapter filter, so it is restored from the
           // argument.
           if (adapterId != null) selectUnder.setAdapterId(adapterId);
@@ -388,7 +365,7 @@
   }
 
   /// <summary>
-  /// Looks up one selection by id with all columns and layout code 0; returns null when no row
+  /// Looks up one selection by id with all record columns; returns null when no row
   /// matches, and the last row if several match.
   /// </summary>
   public virtual PPRPersistencySelectUnder getPersistencySelectUnder(CATSession session, System.String uid)  // throws CATPPRAccessError
@@ -404,14 +381,7 @@
       Object[] values = {
             uid
       };
-      String[] columnsToSelect = {
-        "Id",
-        "Username",
-        "AdapterID",
-        "Shared",
-        "Selname",
-        "Value"
-      };
+      String[] columnsToSelect = getRecordColumns(true, true);
       CATResultSet rs = CATPersistencyManager.getConnection(_connectionName).select (PPRPersistencySelectUnder.getStaticTableDef(),
                       columns,
                       values,
@@ -419,7 +389,7 @@
       _trace.traceText("getPersistencySelectUnder rs.getCount()="+rs.getCount());
 
       while(rs.next())
-        res = getFromResultSet(rs, 0);
+        res = getFromResultSet(rs, columnsToSelect);
 
       rs.close();
     }
